The win-popup best-score test only runs one case: a saved best of 5000 and a run scoring 3000, which never beats it. So nothing checks that a higher score is actually saved after the count-up, or that the new-best mark then shows. Nothing checks a score that only equals the saved best. Nothing checks the first clear of a level with no best yet. The stars test also skips the case where the second save equals the first. Please widen these tests so every branch of the keep-the-best rule is pinned down.

The win-popup test, WinPopup_SavesOnlyAHigherBestScore, is a theory, but it has a single row: (5000, 5000, false). The score of the run is not a parameter. It is hard-coded as `Harness.GC.Scores = 3000`, with a comment explaining that 3000 is below the saved 5000. So `best` always equals `saved`, `shown` is always false, and the theory shape buys nothing. The only path it exercises is the one where the popup does nothing.

The header comment states the actual rule. The popup saves a score only when it beats the saved best, and it does so after its count-up. That sentence has three branches: below, equal and above. The test covers only "below". A broken popup could never save anything, or always hide the new-best mark, or save on a tie, and this test would pass in every one of those cases.

My first decision is to make the run's score a parameter. Then each row states the whole scenario: saved best, score, expected best after the count-up, and whether the mark shows.

I could instead add a second fact for the "beaten" case. But that fact would copy the same harness setup, the two `h.Run` calls and the level-2 check. The method is already a theory, so rows are the natural extension. The signature grows from `(int saved, int best, bool shown)` to `(int saved, int score, int best, bool shown)`, and the existing row becomes (5000, 3000, 5000, false). It asserts exactly what it asserts today.

The new rows are these.

(3000, 3000, 3000, false) is the tie. "Beats" means strictly greater, so an equal score must not light the new-best mark. The stored value is 3000 either way, so only the `shown` flag distinguishes a correct popup from one that compares with `>=`. That flag is the part worth pinning.

(1000, 3000, 3000, true) is the plain win. The best rises to the run's score and the mark shows.

(0, 3000, 3000, true) is the first clear. The test already relies on `GameUtil.GetHiScore(2)` being 0 for an untouched level, so a saved best of 0 stands for "no best yet". Any positive score must count as a new best.

The timing of the two checks matters more once a higher score is in play. The current comment says the first check falls 0.5 s in and the second 2.5 s in, "after the count-up". That implies the count-up is still running at 0.5 s. Under the header's rule, nothing is saved until the count-up ends. So the first assertion, `GetHiScore(1) == saved`, should hold for every row, including the rising ones.

Take the row (1000, 3000, 3000, true). At 0.5 s the saved best should still read 1000. At 2.5 s it should read 3000, with `newhighscore` active.

Under the current lines, that row cannot even be expressed, because the score is fixed at 3000 and `best` must be passed separately. Passing (1000, 3000, true) to the old three-parameter signature would assert that the best stays at... nothing consistent. The parameters would not line up with the hard-coded score.

Under the new lines, the old row (5000, 3000, 5000, false) still expects 5000 at both checks and a hidden mark. That is exactly today's behaviour.

I keep the assertion that level 2's best stays 0. With rising rows, it now does real work. It confirms that the popup writes the best for `GC.Level`, which is 1, and not for some other level. A short comment says so. I reword the comment about the two checks to explain why a higher score is still unsaved at 0.5 s. The comment about 3000 being below 5000 would become false for most rows, so it is replaced.

The stars test, DataManager_SavePlayerStarsKeepsTheBest, applies the same keep-the-best rule to stars and has the same gap on the tie. Its rows cover "second lower" (2, 1, 2) and "second higher" (1, 3, 3). I add (2, 2, 2), where an equal second save leaves the count unchanged. I also add (0, 3, 3), where a level saved with no stars first still rises to 3. Both assert through `GetPlayerStars(5)` and `GetLevel(5).CurrentStars`, as the existing rows do.

Its comment lists the cases in prose, so I extend it to mention the equal save. Otherwise the comment would describe only two of the four rows.

I leave the store test and the other board tests alone. They are not about best-value bookkeeping, and nothing in this task touches them.

No check is loosened anywhere. Every existing assertion still runs with the same values for the original rows, and the new rows only add cases.

@@ -174,11 +174,14 @@
     [Theory]
     [InlineData(2, 1, 2)]
     [InlineData(1, 3, 3)]
+    [InlineData(2, 2, 2)]      // an equal second save
+    [InlineData(0, 3, 3)]      // nothing earned on the first save
     public void DataManager_SavePlayerStarsKeepsTheBest(int first, int second, int kept)
     {
         new Harness();
-        // First 2 then 1 keeps 2, and first 1 then 3 gives 3: the saved count only rises, and the
-        // level entry shows the same value.
+        // First 2 then 1 keeps 2, first 1 then 3 gives 3, and 2 then 2 stays at 2: the saved count
+        // only rises, never falls on a lower or equal save, and the level entry shows the same
+        // value.
         DataManager.GetInstance().SavePlayerStars(5, first);
         DataManager.GetInstance().SavePlayerStars(5, second);
         Assert.Equal(kept, DataManager.GetInstance().GetPlayerStars(5));
@@ -203,25 +206,31 @@
         Assert.Equal(GameConfig.MAXLEVEL, dm.leveldata.Count);
     }
 
-    // The win popup saves a score only when it beats the saved best, after its count-up.
-    [Theory]
-    [InlineData(5000, 5000, false)]
-    public void WinPopup_SavesOnlyAHigherBestScore(int saved, int best, bool shown)
+    // The win popup saves a score only when it beats the saved best, after its count-up. Each row
+    // gives the saved best, the score of the run, the best expected after the count-up and whether
+    // the new-best mark shows.
+    [Theory]
+    [InlineData(5000, 3000, 5000, false)]      // below the saved best
+    [InlineData(3000, 3000, 3000, false)]      // equal to it, so not a new best
+    [InlineData(1000, 3000, 3000, true)]       // above it
+    [InlineData(0, 3000, 3000, true)]          // no best saved yet
+    public void WinPopup_SavesOnlyAHigherBestScore(int saved, int score, int best, bool shown)
     {
         var h = new Harness();
         GameUtil.SetHiScore(1, saved);
         Harness.GC.levelinfo = DataManager.GetInstance().GetLevel(1);
         Harness.GC.Level = 1;
-        // A score of 3000 is below the saved 5000, so neither check sees a change and the new-best
-        // mark stays hidden.
-        Harness.GC.Scores = 3000;
+        Harness.GC.Scores = score;
         UIManager.instance.ShowWinPopup();
-        // The first check falls 0.5 s in and the second 2.5 s in, after the count-up.
+        // The first check falls 0.5 s in, while the count-up still runs, so even a higher score is
+        // not saved yet; the second falls 2.5 s in, after the count-up, when only a score above the
+        // saved best has replaced it and shows the new-best mark.
         h.Run(0.5f);
         Assert.Equal(saved, GameUtil.GetHiScore(1));
         h.Run(2);
         Assert.Equal(best, GameUtil.GetHiScore(1));
         Assert.Equal(shown, Harness.Popups.winpopup.newhighscore.activeSelf);
+        // The best is written for the level being played only.
         Assert.Equal(0, GameUtil.GetHiScore(2));
     }
 
